Several of the base tests fail with messages that say nothing about what went wrong. When a list or tab panel is missing, `Rows` and the owned-parts count stop on a bare null reference. When no enemy base comes into play, the run dies on "Sequence contains no matching element". The cart-damage and ore-count checks only report true/false or a lone number.

Each of these failures should say what was looked for and what was there instead: the active objects, the cart's position, the enemies in the base, and where the ore actually lies. The checks themselves must stay exactly as strict as they are now.

The test class drives the whole base through `Play` and mostly reads results back through `play.Show` or `play.Data`. Where those checks fail, xunit's `Assert.Equal` already prints the expected and actual values, so the failure is readable. The weak spots are the places that reach into the scene directly. The first is `Rows(string list)`, which calls `Program.Find(list).transform.childCount`. The second is the owned-parts count, which calls `Program.Find("OwnedPartsTab").GetComponentsInChildren<TabCompItem>()`. The third is the enemy-base test, which digs through `Engine.Hierarchy()` for a `LoneBuild`, asserts boolean conditions and counts ore by distance.

If a panel never opens, or its list object is named differently, `Program.Find` gives back null. The test then dies on a null reference inside the helper. That message says nothing about which list was missing or what was active at the time. The gold shop's `Rows("Goods")`, the item bag's `Rows("Items")`, the task list and the part list all share this one helper, so fixing it once covers all of them. I want a small generic pass-through that takes whatever `Program.Find` returned plus the name it was asked for. It returns the object unchanged when present, and otherwise throws with the name and a short list of the active objects' names.

I make it generic (`T` constrained to a class) rather than typing it as a particular Unity class. That way it fits any return type of `Program.Find` without my having to restate it. The null test is the plain reference comparison, which is what a missing find gives. `Rows` becomes `Found(Program.Find(list), list).transform.childCount`. The owned-parts line wraps its find the same way. In both, a present object is returned as-is, so the counts being compared do not change.

The active-object listing reads `Engine.Hierarchy()`, filtered by `activeInHierarchy` exactly as the enemy-base test already filters it, and joins each object's `name`. A full scene could run to hundreds of objects, which would bury the useful part of the message, so I cap the list at the first 40. The message says it is the first 40, so nobody reads it as complete.

The enemy-base test is the most fragile. It calls `.First(b => b != null)` on the active `LoneBuild` components. When the cart hung at (20, -52) has not brought a base into play within two seconds, the failure is LINQ's "Sequence contains no matching element". That points at nothing in the game. I switch to `FirstOrDefault` and throw explicitly when nothing is found, naming the cart's actual position and the active objects. Under present code, a missing base yields only the LINQ exception. With the change, the message reads something like "No active LoneBuild after 2 seconds with the cart at (20.0, -52.0, 0.0); first 40 active objects: …". That immediately shows whether the cart even stayed where it was put.

The comment above that lookup currently says `First` throws if there is none. I rewrite it to describe the new failure, so it stays true.

The following `Assert.True(build.data.isInit)` gets a message naming the base's position. I use the `Assert.True(bool, string)` overload, which xunit provides. The condition is unchanged.

The enemy count is `Assert.Equal(2, enemies.Length)`. When it is off, xunit reports only two integers, with no hint of whether the chest is missing or an extra walker was spawned twice. I turn it into `Assert.True(enemies.Length == 2, …)` and list the enemies' names in the message. The condition is identical, so nothing is loosened. The one cost is losing xunit's default Expected/Actual lines, and the message makes up for that by stating the count and the expectation itself.

`Assert.True(play.Data.life < 240)` is the bare-boolean worst case. On failure it says "Expected: True, Actual: False" and nothing else. The message now carries the cart's life and the base's position. A life of exactly 240 then reads "Cart life is 240 after 3 seconds beside the base at …; expected below 240". That distinguishes "no damage at all" from a near miss. Under the present line, both look identical.

For the ore, `Assert.Equal(3, OreNear(chest.transform.position))` says, for example, "Expected 3, Actual 1". That leaves open whether the drops never spawned or landed just outside the 1.5 radius. I keep `OreNear` exactly as it is and add a companion that lists every `OreController` object's position with its x-y distance to the point, formatted to two decimals. It uses the same `Vector2.Distance` conversion `OreNear` already relies on. The test stores the count in a local and asserts `near == 3` with a message that includes the count, the chest's position and that listing.

Take an example with two pieces at distance 0.80 and one at 1.62. The present line reports only "Expected: 3, Actual: 2". The new one reports "2 ore pieces within 1.5 of the chest at …, expected 3; ore lies at: (…) at 0.80; (…) at 0.80; (…) at 1.62". That says at once that the radius or the drop spread is what to look at. The listing is only evaluated when the interpolated message is built. Since the message string is formed before the call, it is computed on every run. It is one hierarchy pass, which is cheap next to the seconds of simulated waiting in the test.

Edge cases: reading `chest.transform.position` after `BeAtk(1000)` and five seconds was already done by the present line, so I introduce no new access to a possibly destroyed object. If the base's enemy list is empty, the join yields an empty string and the message still reads "0 enemies in the base, expected 2: ". `Found` is only reached where a missing object already meant a crash, so passing tests keep their behaviour. Nothing outside this test class calls these helpers, and no names other files could rely on change. The failures themselves are the test of this work. A deliberately wrong list name in `Rows` should now fail naming that list. Every existing check keeps its exact condition.

@@ -9,7 +9,23 @@
     /// Counts only the direct children of the transform, so a row holding objects of its own still
     /// counts as one.
     /// </summary>
-    static int Rows(string list) => Program.Find(list).transform.childCount;
+    static int Rows(string list) => Found(Program.Find(list), list).transform.childCount;
+
+    /// <summary>
+    /// Passes back what Program.Find gave for the name, or fails naming the object that was looked
+    /// for and the first active objects there were instead.
+    /// </summary>
+    static T Found<T>(T found, string name) where T : class
+    {
+        if (found == null)
+            throw new System.InvalidOperationException($"No object named {name}; first 40 active objects: {ActiveNames()}");
+        return found;
+    }
+
+    /// <summary>
+    /// Names the first 40 active objects of the hierarchy, for failure messages.
+    /// </summary>
+    static string ActiveNames() => string.Join(", ", Engine.Hierarchy().Where(go => go.activeInHierarchy).Select(go => go.name).Take(40));
 
     [Fact]
     public void TheOreBagListsTheHoldAndShowsARow()
@@ -217,7 +233,7 @@
         Assert.Equal("合金钻头(能源:100)", play.Show("PartTitle"));
         play.Do("click OwnedParts", "wait 0.1");
         // Five owned parts, the same count the new cart starts with in the start test.
-        Assert.Equal(5, Program.Find("OwnedPartsTab").GetComponentsInChildren<TabCompItem>().Length);
+        Assert.Equal(5, Found(Program.Find("OwnedPartsTab"), "OwnedPartsTab").GetComponentsInChildren<TabCompItem>().Length);
         play.Data.coin = 50;
         // Use#1 equips part 13, then the unlock with 50 energy fails against the 100 cost and the
         // tip shows.
@@ -331,25 +347,28 @@
         play.Put(20, -52);
         play.Do("wait 2");
         // Hung at (20, -52) without falling, the cart brings an enemy base into play within 2
-        // seconds; First takes the first active object carrying a LoneBuild and throws if there is
-        // none.
-        var build = Engine.Hierarchy().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<LoneBuild>()).First(b => b != null);
-        Assert.True(build.data.isInit);
+        // seconds; the first active object carrying a LoneBuild is taken, and if there is none the
+        // failure names the cart's position and the active objects.
+        var build = Engine.Hierarchy().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<LoneBuild>()).FirstOrDefault(b => b != null);
+        if (build == null)
+            throw new System.InvalidOperationException($"No active LoneBuild after 2 seconds with the cart at {play.Player.transform.position}; first 40 active objects: {ActiveNames()}");
+        Assert.True(build.data.isInit, $"The enemy base at {build.transform.position} is active but not initialised");
         play.Do("wait 2");
         // Two seconds later the base holds two enemies, one of them the single BoxMaster.
         var enemies = build.GetComponentsInChildren<BaseMaster>();
-        Assert.Equal(2, enemies.Length);
+        Assert.True(enemies.Length == 2, $"{enemies.Length} enemies in the base, expected 2: {string.Join(", ", enemies.Select(e => e.name))}");
         var chest = enemies.OfType<BoxMaster>().Single();
         // Put 3.5 right of and 2.6 below the base, the cart takes damage within 3 seconds.
         play.Put(build.transform.position.x + 3.5f, build.transform.position.y - 2.6f);
         play.Do("wait 3");
-        Assert.True(play.Data.life < 240);
+        Assert.True(play.Data.life < 240, $"Cart life is {play.Data.life} after 3 seconds beside the base at {build.transform.position}; expected below 240");
         // After the chest is hit for 1000 and 5 seconds pass, the base's flags read true then
         // false and three ore pieces lie within 1.5 of the chest's spot.
         chest.BeAtk(1000);
         play.Do("wait 5");
         Assert.Equal(new[] { true, false }, build.data.masters.ToArray());
-        Assert.Equal(3, OreNear(chest.transform.position));
+        var near = OreNear(chest.transform.position);
+        Assert.True(near == 3, $"{near} ore pieces within 1.5 of the chest at {chest.transform.position}, expected 3; ore lies at: {OreAround(chest.transform.position)}");
     }
 
     /// <summary>
@@ -358,6 +377,14 @@
     /// </summary>
     static int OreNear(Vector3 position) => Engine.Hierarchy().Count(go => go.GetComponent<OreController>() != null
         && Vector2.Distance(go.transform.position, position) < 1.5f);
+
+    /// <summary>
+    /// Lists every ore object's position with its x-y distance from the point, for the failure
+    /// message when the count near the chest is off.
+    /// </summary>
+    static string OreAround(Vector3 position) => string.Join("; ", Engine.Hierarchy()
+        .Where(go => go.GetComponent<OreController>() != null)
+        .Select(go => $"{go.transform.position} at {Vector2.Distance(go.transform.position, position):0.00}"));
 
     [Fact]
     public void FallingBlocksFollowTheirCellAndRyanHurtsEachSecond()
